A combined sub-region ice load result gives only the largest force, line load and pressure. It does not say which sub-region each one comes from, and when the sub-regions are read from the ship model their own loads are lost altogether. Nor is there any sign that a distance or angle was missing in the model and counted as zero.

The combined result should list every sub-region with the geometry used, its own loads, which combined maxima it sets, and whether any geometry was missing. Callers supplying their own sub-regions can state the latter themselves. All existing figures must stay the same.

The sub-region calculation answers how large the design loads are but not where they arise. IcePressurePolarBowSubRegions runs IcePressurePolarBow for four sub-regions, takes the maximum of each quantity separately, and returns one PressureOutput built from those maxima. The comment above the maxima already concedes that force, line load and pressure may come from different sub-regions. Someone who wants to bring the load down has to know which section to reshape, and the returned object holds nothing that tells them.

A caller who supplies the four SubRegionData objects can partly recover this, because IceData is written back onto each one. The ship data plugin calls it that way, with four objects of its own. The two methods that read the ship model are worse off. They create subRegion1 to subRegion4 as locals, pass them on and return only the combined output, so the individual loads are computed and then dropped.

The same two methods hide a second thing. Every missing x position, waterline angle or frame angle becomes 0, and if the model has seven rows or fewer, all four sub-regions keep zero distance and angles. For the bow a missing Lpp counts as 0 too, so a row at x 180 gives a distance of -180. These fallbacks may be reasonable, but a zero that stands for an absent value looks exactly like a recorded zero, and it can end up setting the design load.

So I want the combined PressureOutput to carry one entry per sub-region: its position counted from 1, the distance and angles used, its own loads, a flag for defaulted geometry, and a flag for each of force, line load and pressure that says whether it sets the combined value. Results for a single location leave the list null, since there is nothing to break down.

A smaller option is three index properties naming the governing sub-region for each quantity. I decide against it because ties are realistic. Sub-regions with identical geometry get identical loads, and a single index would have to pick one of them arbitrarily. Flags on each entry let every equal sub-region be marked, and the entry also gives the loads of the others, which shows how far behind they are.

Another option is to hand back the SubRegionData objects themselves. Those are mutable and belong to the caller, who may change an angle and run the calculation again with the same four objects. An earlier result would then change under its holder. Copying the distance and angles into a separate result type avoids that. The loads can be shared by reference, because a later run assigns a different PressureOutput to IceData instead of altering the old one; IcePressurePolarBow probably always builds a fresh object, as its role here suggests.

To see the effect, suppose the four sub-regions come out with forces 8.0, 11.5, 9.2 and 6.1 and line loads 4.1, 4.4, 4.9 and 3.8. Today the combined output holds 11.5 and 4.9 with no hint that they belong to two different sections. Afterwards it still holds 11.5 and 4.9, while entry 2 is marked as governing the force and entry 3 as governing the line load. Entries 1 and 4 carry neither mark.

For the reading side, take an Lpp of 200 and bow rows at x 195, 180, 165 and 150, with the frame angle missing in the third. The distances are 5, 20, 35 and 50 now and remain so, and the third frame angle is still 0. The difference is that entry 3 reports defaulted geometry and the other three do not, provided their remaining values are recorded. With only five rows in the model, all four entries have zeros and all four carry the flag.

Comparing doubles with == normally deserves suspicion, but here the maximum is always a copy of one of the compared values, so exact equality is the right test. A tolerance would mark sub-regions that do not in fact set the value. The one case I treat specially is a maximum that is not positive: if every sub-region has zero force, calling all four governing says nothing useful, so none is marked. A NaN also marks nobody, because both comparisons fail.

The maxima themselves have to be kept exactly. I replace the nested Math.Max calls with a small loop that still uses Math.Max, starting from the first sub-region. Enumerable.Max would be shorter, but it skips NaN where Math.Max propagates it, so a broken input could turn into a plausible figure. The rebuilt patch and its average pressure receive the same three numbers as before.

The reading code appears twice, with the bow taking rows 4 to 7 and the stern rows 0 to 3. Adding missing-value checks to both would mean eight more nearly identical lines, so I fold them into one reader that takes the first row and whether the distance is measured from Lpp. The stern path never looks at CVesselPrincipleDataAttr today, and the shared reader must not start doing so. It therefore checks Lpp only for the bow, and a missing Lpp never flags a stern sub-region.

Vertical bow form needs a word. Above class 12 with that flag set, the frame angles are zeroed on the caller's objects before the loads are calculated, and that stays. The entries are built afterwards, so they report the 0 actually used. The defaulted flag keeps its own meaning, namely that something was not recorded, even where the frame angle would have been zeroed anyway.

Compatibility looks comfortable. The three public method signatures stay as they are, so the plugin's calls with data1 to data4 still compile and get the same loads. The defaulted flag on SubRegionData has a public setter and is false unless someone sets it, which lets a caller that substitutes zeros itself pass the information along. PressureOutput gains one property; I still have to check whether anything serialises or lists its properties generically, since that would pick up the new one.

Tests should pin the unchanged figures first: the combined force, line load, pressure, patch and coefficients for four differing sub-regions. Then they should cover governing flags split across two sub-regions, four identical sub-regions all marked, and zero loads marking none. For the ship model, a missing frame angle, a missing Lpp on bow and stern, and a model with seven rows are the cases that matter. Last, rerunning with changed input objects must leave the earlier result's entries untouched.

@@ -4,7 +4,8 @@
  * average pressure over the patch. Bow loads start from class factors, a shape coefficient and an
  * aspect ratio, and classes 13 and up with a bulbous or near-vertical bow switch to the
  * vertical-side factors. Sub-region methods fill four SubRegionData objects from the ship model
- * rows, run the bow calculation on each, and rebuild one patch from the per-quantity maxima.
+ * rows, run the bow calculation on each, and rebuild one patch from the per-quantity maxima. That
+ * combined result also lists every sub-region with its own loads and marks the governing ones.
  * Non-bow regions use a displacement factor and a fixed 1:3.6 patch.
  */
 using System;
@@ -28,6 +29,11 @@
 			public double BowShapeCoefficient { get; internal set; }
 			public double BowLoadPatchAspectRatio { get; internal set; }
 			public double BowIcePressure { get; internal set; }
+			/// <summary>
+			/// The sub-regions behind a combined result, in the order they were given. Null when
+			/// the result was calculated for a single location.
+			/// </summary>
+			public SubRegionResult[] SubRegionResults { get; internal set; }
 		}
 
 		/// <summary>
@@ -120,12 +126,41 @@
 			public double NearestBowOrSternDist { get; set; }
 			public double WlAngle_alfa { get; set; }
 			public double FrameAngle_Betta { get; set; }
+			/// <summary>
+			/// True when the distance or an angle was not recorded and a zero stands in for it. It
+			/// does not affect the loads and is only passed on to the combined result.
+			/// </summary>
+			public bool HasDefaultedGeometry { get; set; }
 			public PressureOutput IceData { get; internal set; } //output
 		};
 
 		/// <summary>
+		/// One sub-region of a combined result: the distance and angles used, its own loads, and
+		/// which of the combined maxima it sets. Sub-regions with equal loads can govern together.
+		/// </summary>
+		public class SubRegionResult //angles in degrees
+		{
+			/// <summary>
+			/// Position in the order the sub-regions were given, counted from 1.
+			/// </summary>
+			public int Number { get; internal set; }
+			public double NearestBowOrSternDist { get; internal set; }
+			public double WlAngle_alfa { get; internal set; }
+			/// <summary>
+			/// The angle used in the calculation, so 0 where a vertical bow form replaced it.
+			/// </summary>
+			public double FrameAngle_Betta { get; internal set; }
+			public bool HasDefaultedGeometry { get; internal set; }
+			public PressureOutput IceData { get; internal set; }
+			public bool GovernsIceForce { get; internal set; }
+			public bool GovernsIceLineLoad { get; internal set; }
+			public bool GovernsIcePressure { get; internal set; }
+		}
+
+		/// <summary>
 		/// Mutates the four objects passed in: it may zero their frame angles, and it always sets
-		/// their IceData.
+		/// their IceData. The returned SubRegionResults hold copies of the distances and angles, so
+		/// the objects can be changed and used again without altering an earlier result.
 		/// </summary>
 		public static PressureOutput IcePressurePolarBowSubRegions(int iceClass, IceBeltRegion region,
 			double shipDisplacement, double shipLength_Lwl,
@@ -135,39 +170,42 @@
 			SubRegionData subRegion3,
 			SubRegionData subRegion4)
 		{
+			SubRegionData[] subRegions = new SubRegionData[] { subRegion1, subRegion2, subRegion3, subRegion4 };
+
 			// Zeroing the frame angle for class 13 and up sends every sub-region through the
 			// vertical-side branch of IcePressurePolarBow, since 0 falls in the 0 to 10 degree
 			// test.
 			if ((iceClass > 12) & hasVerticalBowForm)
 			{
 				//if hasVerticalBowForm = true then frame angle ibeta = 0.
-				subRegion1.FrameAngle_Betta = 0;
-				subRegion2.FrameAngle_Betta = 0;
-				subRegion3.FrameAngle_Betta = 0;
-				subRegion4.FrameAngle_Betta = 0;
+				foreach (SubRegionData subRegion in subRegions)
+				{
+					subRegion.FrameAngle_Betta = 0;
+				}
 			}
 
 			// IceData cannot be null here: the vertical-side path returns null only below class
 			// 13, but IcePressurePolarBow enters it only for class 13 and up.
-			subRegion1.IceData = IcePressurePolarBow(iceClass, region, shipDisplacement, subRegion1.NearestBowOrSternDist, shipLength_Lwl, subRegion1.WlAngle_alfa, subRegion1.FrameAngle_Betta, hasBulbousBow);
-			subRegion2.IceData = IcePressurePolarBow(iceClass, region, shipDisplacement, subRegion2.NearestBowOrSternDist, shipLength_Lwl, subRegion2.WlAngle_alfa, subRegion2.FrameAngle_Betta, hasBulbousBow);
-			subRegion3.IceData = IcePressurePolarBow(iceClass, region, shipDisplacement, subRegion3.NearestBowOrSternDist, shipLength_Lwl, subRegion3.WlAngle_alfa, subRegion3.FrameAngle_Betta, hasBulbousBow);
-			subRegion4.IceData = IcePressurePolarBow(iceClass, region, shipDisplacement, subRegion4.NearestBowOrSternDist, shipLength_Lwl, subRegion4.WlAngle_alfa, subRegion4.FrameAngle_Betta, hasBulbousBow);
+			foreach (SubRegionData subRegion in subRegions)
+			{
+				subRegion.IceData = IcePressurePolarBow(iceClass, region, shipDisplacement, subRegion.NearestBowOrSternDist, shipLength_Lwl, subRegion.WlAngle_alfa, subRegion.FrameAngle_Betta, hasBulbousBow);
+			}
 
 			// Each quantity is maximised on its own, so the combined force, line load and pressure
 			// may come from different sub-regions. The patch is then rebuilt from these maxima
 			// rather than copied from one sub-region.
-			double IceForce = Math.Max(subRegion1.IceData.IceForce, Math.Max(subRegion2.IceData.IceForce, Math.Max(subRegion3.IceData.IceForce, subRegion4.IceData.IceForce)));
-			double IceLineLoad = Math.Max(subRegion1.IceData.IceLineLoad, Math.Max(subRegion2.IceData.IceLineLoad, Math.Max(subRegion3.IceData.IceLineLoad, subRegion4.IceData.IceLineLoad)));
-			double IceIcePressure = Math.Max(subRegion1.IceData.BowIcePressure, Math.Max(subRegion2.IceData.BowIcePressure, Math.Max(subRegion3.IceData.BowIcePressure, subRegion4.IceData.BowIcePressure)));
-			double IceShapeCoefficient = Math.Max(subRegion1.IceData.BowShapeCoefficient, Math.Max(subRegion2.IceData.BowShapeCoefficient, Math.Max(subRegion3.IceData.BowShapeCoefficient, subRegion4.IceData.BowShapeCoefficient)));
-			double LoadPatchAspectRatio = Math.Max(subRegion1.IceData.BowLoadPatchAspectRatio, Math.Max(subRegion2.IceData.BowLoadPatchAspectRatio, Math.Max(subRegion3.IceData.BowLoadPatchAspectRatio, subRegion4.IceData.BowLoadPatchAspectRatio)));
+			double IceForce = MaxOverSubRegions(subRegions, loads => loads.IceForce);
+			double IceLineLoad = MaxOverSubRegions(subRegions, loads => loads.IceLineLoad);
+			double IceIcePressure = MaxOverSubRegions(subRegions, loads => loads.BowIcePressure);
+			double IceShapeCoefficient = MaxOverSubRegions(subRegions, loads => loads.BowShapeCoefficient);
+			double LoadPatchAspectRatio = MaxOverSubRegions(subRegions, loads => loads.BowLoadPatchAspectRatio);
 
 			double height, width;
 			DesignLoadPatchBow(IceForce, IceLineLoad, IceIcePressure, out width, out height);
 			double averagePatchPressure = AveragePressureWithinLoadPatch_Pavg(IceForce, width, height);
 
-			return new PressureOutput() { AveragePatchPressure = averagePatchPressure, LoadPatchHeight = height, LoadPatchWidth = width, IceForce = IceForce, IceLineLoad = IceLineLoad, BowShapeCoefficient = IceShapeCoefficient, BowLoadPatchAspectRatio = LoadPatchAspectRatio, BowIcePressure = IceIcePressure };
+			SubRegionResult[] subRegionResults = BuildSubRegionResults(subRegions, IceForce, IceLineLoad, IceIcePressure);
+			return new PressureOutput() { AveragePatchPressure = averagePatchPressure, LoadPatchHeight = height, LoadPatchWidth = width, IceForce = IceForce, IceLineLoad = IceLineLoad, BowShapeCoefficient = IceShapeCoefficient, BowLoadPatchAspectRatio = LoadPatchAspectRatio, BowIcePressure = IceIcePressure, SubRegionResults = subRegionResults };
 		}
 
 		/// <summary>
@@ -178,33 +216,11 @@
 			int iceClass, IceBeltRegion region, double shipDisplacement, double shipLength_Lwl,
 			bool hasBulbousBow)
 		{
-			SubRegionData subRegion1 = new SubRegionData();
-			SubRegionData subRegion2 = new SubRegionData();
-			SubRegionData subRegion3 = new SubRegionData();
-			SubRegionData subRegion4 = new SubRegionData();
-			var subRegions = shipData.CIceClassDataAttr.GetCPolarSubRegionsRows();
-			// Rows 4 to 7 are read, so more than seven rows are needed. Otherwise every sub-region
-			// keeps zero distance and angles.
-			if (subRegions.GetLength(0) > 7) //NOTE: index one is Overall and is not used.
-			{
-				// A missing Lpp counts as 0, which makes each distance the negated x position.
-				var shipLpp = shipData.CVesselPrincipleDataAttr.IsmLppNull() ? 0 : shipData.CVesselPrincipleDataAttr.mLpp;
-				subRegion1.NearestBowOrSternDist = subRegions[4].IsmXpositionNull() ? 0 : shipLpp - subRegions[4].mXposition;
-				subRegion2.NearestBowOrSternDist = subRegions[5].IsmXpositionNull() ? 0 : shipLpp - subRegions[5].mXposition;
-				subRegion3.NearestBowOrSternDist = subRegions[6].IsmXpositionNull() ? 0 : shipLpp - subRegions[6].mXposition;
-				subRegion4.NearestBowOrSternDist = subRegions[7].IsmXpositionNull() ? 0 : shipLpp - subRegions[7].mXposition;
-				subRegion1.WlAngle_alfa = subRegions[4].IsmAlfaWaterlAngleNull() ? 0 : subRegions[4].mAlfaWaterlAngle;
-				subRegion2.WlAngle_alfa = subRegions[5].IsmAlfaWaterlAngleNull() ? 0 : subRegions[5].mAlfaWaterlAngle;
-				subRegion3.WlAngle_alfa = subRegions[6].IsmAlfaWaterlAngleNull() ? 0 : subRegions[6].mAlfaWaterlAngle;
-				subRegion4.WlAngle_alfa = subRegions[7].IsmAlfaWaterlAngleNull() ? 0 : subRegions[7].mAlfaWaterlAngle;
-				subRegion1.FrameAngle_Betta = subRegions[4].IsmBettaFrameAngleNull() ? 0 : subRegions[4].mBettaFrameAngle;
-				subRegion2.FrameAngle_Betta = subRegions[5].IsmBettaFrameAngleNull() ? 0 : subRegions[5].mBettaFrameAngle;
-				subRegion3.FrameAngle_Betta = subRegions[6].IsmBettaFrameAngleNull() ? 0 : subRegions[6].mBettaFrameAngle;
-				subRegion4.FrameAngle_Betta = subRegions[7].IsmBettaFrameAngleNull() ? 0 : subRegions[7].mBettaFrameAngle;
-			}
+			const int firstBowRow = 4;
+			SubRegionData[] subRegions = ReadSubRegionsFromShipModel(shipData, firstBowRow, true);
 			// Vertical form holds only when the flag is present and true.
 			var vertForm = (!shipData.CIceClassDataAttr.IsmIsBowVerticalNull()) && shipData.CIceClassDataAttr.mIsBowVertical;
-			return IcePressurePolarBowSubRegions(iceClass, region, shipDisplacement, shipLength_Lwl, hasBulbousBow, vertForm, subRegion1, subRegion2, subRegion3, subRegion4);
+			return IcePressurePolarBowSubRegions(iceClass, region, shipDisplacement, shipLength_Lwl, hasBulbousBow, vertForm, subRegions[0], subRegions[1], subRegions[2], subRegions[3]);
 		}
 
 		/// <summary>
@@ -214,28 +230,9 @@
 		public static PressureOutput IcePressureForPolarSternWithSubRegionsAndAsternOperation(GALDALOR.Nauticus.Hull.CsisModel.CsisShipData shipData,
 			int iceClass, IceBeltRegion region, double shipDisplacement, double shipLength_Lwl)
 		{
-			SubRegionData subRegion1 = new SubRegionData();
-			SubRegionData subRegion2 = new SubRegionData();
-			SubRegionData subRegion3 = new SubRegionData();
-			SubRegionData subRegion4 = new SubRegionData();
-			var subRegions = shipData.CIceClassDataAttr.GetCPolarSubRegionsRows();
-			if (subRegions.GetLength(0) > 7) //NOTE: index one is Overall and is not used.
-			{
-				subRegion1.NearestBowOrSternDist = subRegions[0].IsmXpositionNull() ? 0 : subRegions[0].mXposition;
-				subRegion2.NearestBowOrSternDist = subRegions[1].IsmXpositionNull() ? 0 : subRegions[1].mXposition;
-				subRegion3.NearestBowOrSternDist = subRegions[2].IsmXpositionNull() ? 0 : subRegions[2].mXposition;
-				subRegion4.NearestBowOrSternDist = subRegions[3].IsmXpositionNull() ? 0 : subRegions[3].mXposition;
-				subRegion1.WlAngle_alfa = subRegions[0].IsmAlfaWaterlAngleNull() ? 0 : subRegions[0].mAlfaWaterlAngle;
-				subRegion2.WlAngle_alfa = subRegions[1].IsmAlfaWaterlAngleNull() ? 0 : subRegions[1].mAlfaWaterlAngle;
-				subRegion3.WlAngle_alfa = subRegions[2].IsmAlfaWaterlAngleNull() ? 0 : subRegions[2].mAlfaWaterlAngle;
-				subRegion4.WlAngle_alfa = subRegions[3].IsmAlfaWaterlAngleNull() ? 0 : subRegions[3].mAlfaWaterlAngle;
-				subRegion1.FrameAngle_Betta = subRegions[0].IsmBettaFrameAngleNull() ? 0 : subRegions[0].mBettaFrameAngle;
-				subRegion2.FrameAngle_Betta = subRegions[1].IsmBettaFrameAngleNull() ? 0 : subRegions[1].mBettaFrameAngle;
-				subRegion3.FrameAngle_Betta = subRegions[2].IsmBettaFrameAngleNull() ? 0 : subRegions[2].mBettaFrameAngle;
-				subRegion4.FrameAngle_Betta = subRegions[3].IsmBettaFrameAngleNull() ? 0 : subRegions[3].mBettaFrameAngle;
-			}
-
-			return IcePressurePolarBowSubRegions(iceClass, region, shipDisplacement, shipLength_Lwl, false, false, subRegion1, subRegion2, subRegion3, subRegion4);
+			const int firstSternRow = 0;
+			SubRegionData[] subRegions = ReadSubRegionsFromShipModel(shipData, firstSternRow, false);
+			return IcePressurePolarBowSubRegions(iceClass, region, shipDisplacement, shipLength_Lwl, false, false, subRegions[0], subRegions[1], subRegions[2], subRegions[3]);
 		}
 
 		/// <summary>
@@ -472,5 +469,95 @@
 			return averagePressureWithinLoadPatch;
 		}
 
+		/// <summary>
+		/// Reads four consecutive sub-region rows of the ship model, starting at firstRow. The
+		/// distance is Lpp minus the x position when measureFromLpp is set, and the x position
+		/// itself otherwise. Missing values count as 0 and mark the sub-region as defaulted.
+		/// </summary>
+		private static SubRegionData[] ReadSubRegionsFromShipModel(GALDALOR.Nauticus.Hull.CsisModel.CsisShipData shipData, int firstRow, bool measureFromLpp)
+		{
+			const int subRegionCount = 4;
+			SubRegionData[] subRegions = new SubRegionData[subRegionCount];
+			for (int i = 0; i < subRegionCount; i++)
+			{
+				subRegions[i] = new SubRegionData() { HasDefaultedGeometry = true };
+			}
+
+			var rows = shipData.CIceClassDataAttr.GetCPolarSubRegionsRows();
+			// Stern and bow together take rows 0 to 7, so more than seven rows are needed.
+			// Otherwise every sub-region keeps zero distance and angles.
+			if (rows.GetLength(0) <= 7) //NOTE: index one is Overall and is not used.
+			{
+				return subRegions;
+			}
+
+			// A missing Lpp counts as 0, which makes each distance the negated x position. Lpp is
+			// not looked at when the distance does not depend on it.
+			bool isLppMissing = measureFromLpp && shipData.CVesselPrincipleDataAttr.IsmLppNull();
+			var shipLpp = (!measureFromLpp || isLppMissing) ? 0 : shipData.CVesselPrincipleDataAttr.mLpp;
+			for (int i = 0; i < subRegionCount; i++)
+			{
+				var row = rows[firstRow + i];
+				SubRegionData subRegion = subRegions[i];
+				if (!row.IsmXpositionNull())
+				{
+					subRegion.NearestBowOrSternDist = measureFromLpp ? shipLpp - row.mXposition : row.mXposition;
+				}
+				subRegion.WlAngle_alfa = row.IsmAlfaWaterlAngleNull() ? 0 : row.mAlfaWaterlAngle;
+				subRegion.FrameAngle_Betta = row.IsmBettaFrameAngleNull() ? 0 : row.mBettaFrameAngle;
+				subRegion.HasDefaultedGeometry = isLppMissing || row.IsmXpositionNull()
+					|| row.IsmAlfaWaterlAngleNull() || row.IsmBettaFrameAngleNull();
+			}
+			return subRegions;
+		}
+
+		/// <summary>
+		/// Uses Math.Max throughout, so a NaN in any sub-region carries through to the maximum.
+		/// </summary>
+		private static double MaxOverSubRegions(SubRegionData[] subRegions, Func<PressureOutput, double> quantity)
+		{
+			double largest = quantity(subRegions[0].IceData);
+			for (int i = 1; i < subRegions.Length; i++)
+			{
+				largest = Math.Max(largest, quantity(subRegions[i].IceData));
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// Copies the inputs of each sub-region, so that the result does not depend on what the
+		/// caller does with the SubRegionData objects afterwards. IceData must be set already.
+		/// </summary>
+		private static SubRegionResult[] BuildSubRegionResults(SubRegionData[] subRegions, double maxIceForce, double maxIceLineLoad, double maxIcePressure)
+		{
+			SubRegionResult[] results = new SubRegionResult[subRegions.Length];
+			for (int i = 0; i < subRegions.Length; i++)
+			{
+				SubRegionData subRegion = subRegions[i];
+				results[i] = new SubRegionResult()
+				{
+					Number = i + 1,
+					NearestBowOrSternDist = subRegion.NearestBowOrSternDist,
+					WlAngle_alfa = subRegion.WlAngle_alfa,
+					FrameAngle_Betta = subRegion.FrameAngle_Betta,
+					HasDefaultedGeometry = subRegion.HasDefaultedGeometry,
+					IceData = subRegion.IceData,
+					GovernsIceForce = IsGoverning(subRegion.IceData.IceForce, maxIceForce),
+					GovernsIceLineLoad = IsGoverning(subRegion.IceData.IceLineLoad, maxIceLineLoad),
+					GovernsIcePressure = IsGoverning(subRegion.IceData.BowIcePressure, maxIcePressure)
+				};
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// The maximum is a copy of one of the compared values, so exact equality is safe here. A
+		/// maximum that is not positive is governed by no sub-region.
+		/// </summary>
+		private static bool IsGoverning(double value, double maximum)
+		{
+			return (maximum > 0.0) && (value == maximum);
+		}
+
 	}
 }
